On the settings screen, the knowledge of which languages exist is spread over three places: the list of display names, the mapping from a language code to its button, and the mapping from a button's index to a code. All three must be kept in the same order by hand, and a slip would highlight or switch to the wrong language without any error. Each language should be stated once, with its code and name together, and everything else should follow from that. Button order, labels, selected codes and the fallback to English must stay as they are.

The screen offers six languages, and the present code describes them three times. _languageOptions holds only the display names, and its order decides which index each button gets. GetLanguageButton then spells out the codes again in a switch that picks a button by literal position, and GetLanguageBasedOnIndex spells them out once more in the opposite direction. The header comment admits the arrangement is fragile: it says the list order and both switches must stay aligned.

Nothing enforces that alignment. If somebody swapped "Deutsch" and "Slovenčina" in the list and forgot the switches, the button at index 3 would read Slovenčina while GetLanguageBasedOnIndex still answered "de" for it. Everything would compile, and the user would simply get the wrong language. Adding a seventh name without touching the switches is just as quiet: index 6 would fall to the default branch and give "en". The values agree today, so this is a structural weakness and not a live fault.

The cause is that the code and the name of a language are one fact stored apart, joined only by position. The cure is to keep them together. I make _languageOptions a list of KeyValuePair<string, string>, with the ISO code as Key and the display name as Value, and let both lookups read it. The order of the entries stays exactly as it is, so each button keeps the index it has now.

I consider a second array of codes beside the names, which would also remove the switches. It would still leave two sequences to keep in step, though, which is the same problem in a smaller form. A Dictionary is tempting for the lookup by code, but the buttons need a dependable order and a position, and a dictionary does not promise its enumeration order. A small class for a language would read a little better than Key and Value, yet it is more machinery than six constant pairs deserve, and KeyValuePair lives in System.Collections.Generic along with the List type the field already uses.

For the direction from code to button, GetLanguageButton searches the list with FindIndex and uses the result as the position in _listLanguageButton. Take "sk": the switch returns element 4 today, and the search finds the fifth entry, index 4, so the same button comes back. Take "pt", which is not offered: the switch falls to its default and returns element 0. FindIndex gives -1, which I turn into 0, so the English button is still the answer.

That fallback needs care, because passing -1 straight into the array would throw where the present code does not. The comparison itself behaves the same, since both a switch on strings and the == operator compare ordinally and are case sensitive; "SK" goes to English before and after. A null code matches no case today and lands on the default, and it equals none of the keys in the new search, so it also ends at 0.

For the direction from index to code, GetLanguageBasedOnIndex checks that the index lies within the list and reads the Key there, or the Key of the first entry otherwise. Index 3 gives "de" under the switch and "de" from the fourth pair. Index 9 and index -1 both reach the default branch now and give "en"; with the bounds check they both select entry 0, whose Key is "en". This makes the first entry the fallback for both lookups, so I say so in the comment on the field, since a later reorder would otherwise move it unnoticed.

The one place near these lines that reads a display name is the SetAttributes call in the button loop, which now takes the Value of the pair. The index, the width fraction and the final flag passed there are untouched, so labels and sizes do not move. Any other use of the list that only tests it for null or asks for its count works with pairs as well, and a use that still expected a plain string would be rejected by the compiler rather than fail at run time.

The list is still filled in the same spot and under the same null test, so its lifetime does not change. All of this is private to the activity. StartScreenActivity only builds an Intent from the SettingsActivity type, so it has nothing to adapt. The header comment does have to change, because its warning about two switches stops being true; it should instead say that the order of the list alone decides the mapping.

A test should pin the round trip: for each index from 0 to 5, the code obtained from the index leads back to the button at that index, and the codes in order are en, nl, fr, de, sk, sv. It should also cover the fallbacks, with an unknown code, a null code, an index of -1 and an index of 6 all ending at English. Since both methods are private and the buttons need an Android context, such a check probably has to run through the screen itself, by tapping each button and looking at the language that results.

@@ -1,9 +1,9 @@
 /*
  * Shows a settings popup with a language selector, a button that sends the device's current time
  * to the controller and, when Root.IsSuitableAPIVersion holds, a reset-all-actions button. The six
- * language buttons come from _languageOptions. GetLanguageBasedOnIndex maps a button index to an
- * ISO code and GetLanguageButton maps a code back to a button, so the list order and both switches
- * must stay aligned. Picking a language calls Localizer.ChangeLanguage and then ShowText, which
+ * language buttons come from _languageOptions, which pairs each ISO code with its display name;
+ * GetLanguageBasedOnIndex and GetLanguageButton both read that list, so its order alone decides the
+ * mapping. Picking a language calls Localizer.ChangeLanguage and then ShowText, which
  * relabels the screen in place. The time request is asynchronous; a failure is logged and reported
  * through Root.NotifyCommunicationError.
  */
@@ -30,9 +30,10 @@
 		#region private variables
 
 		/// <summary>
-		/// Display names whose order fixes each button's index: 0 English through 5 svenska.
+		/// ISO code (Key) and display name (Value) of each language. The order fixes each button's
+		/// index: 0 English through 5 svenska. The first entry is the fallback for unknown values.
 		/// </summary>
-		private List<string> _languageOptions;
+		private List<KeyValuePair<string, string>> _languageOptions;
 
 		private LinearLayout _layoutLanguage;
 
@@ -77,14 +78,14 @@
 		{
 			// Filled only when empty, so an existing list keeps its contents.
 			if (_languageOptions == null)
-				_languageOptions = new List<string>
+				_languageOptions = new List<KeyValuePair<string, string>>
 				{
-					"English",
-					"Nederlands",
-					"français",
-					"Deutsch",
-					"Slovenčina",
-					"svenska"
+					new KeyValuePair<string, string>("en", "English"),
+					new KeyValuePair<string, string>("nl", "Nederlands"),
+					new KeyValuePair<string, string>("fr", "français"),
+					new KeyValuePair<string, string>("de", "Deutsch"),
+					new KeyValuePair<string, string>("sk", "Slovenčina"),
+					new KeyValuePair<string, string>("sv", "svenska")
 				};
 			// Language
 			_inflater = (LayoutInflater)GetSystemService(Context.LayoutInflaterService);
@@ -149,7 +150,7 @@
 				_listLanguageButton[i].CurrentPosition = GetCurrentButtonPosition(i, buttonNumbers);
 				// The size argument is 1/n on tablets, about 0.167 for six buttons, and 0.5 on
 				// phones; i becomes the button's Index.
-				_listLanguageButton[i].SetAttributes(_languageOptions[i], i, GlobalInformation.IS_TABLET ? 1f / buttonNumbers : 0.5f, false);
+				_listLanguageButton[i].SetAttributes(_languageOptions[i].Value, i, GlobalInformation.IS_TABLET ? 1f / buttonNumbers : 0.5f, false);
 				_listLanguageButton[i].IsSelected = false;
 				_listLanguageButton[i].Click += ClickLanguageButton;
 				_layoutLanguage.AddView(_listLanguageButton[i]);
@@ -160,45 +161,16 @@
 		private CalendarToggleButton GetLanguageButton(string ISOCode)
 		{
 			// Any code not listed falls back to the English button.
-			switch (ISOCode)
-			{
-				case "en":
-					return _listLanguageButton[0];
-				case "nl":
-					return _listLanguageButton[1];
-				case "fr":
-					return _listLanguageButton[2];
-				case "de":
-					return _listLanguageButton[3];
-				case "sk":
-					return _listLanguageButton[4];
-				case "sv":
-					return _listLanguageButton[5];
-				default:
-					return _listLanguageButton[0];
-			}
+			int index = _languageOptions.FindIndex(option => option.Key == ISOCode);
+			return _listLanguageButton[index < 0 ? 0 : index];
 		}
 
 		//Detect which language to be change by positioning
 		private string GetLanguageBasedOnIndex(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					return "en";
-				case 1:
-					return "nl";
-				case 2:
-					return "fr";
-				case 3:
-					return "de";
-				case 4:
-					return "sk";
-				case 5:
-					return "sv";
-				default:
-					return "en";
-			}
+			// An index outside the list falls back to English, the first entry.
+			bool isListed = index >= 0 && index < _languageOptions.Count;
+			return _languageOptions[isListed ? index : 0].Key;
 		}
 
 		//Return the current position of button to set background
